When an auto tune run goes wrong or ends in an odd place, the trace says very little. A failure is logged without the exception, and a sweep timeout gives no sweep, settings or time limit. The exit message always blames the span ratio, even when the minimum span ended the search. Aborts, runs that never settle and final results leave no trace.

Make the trace output enough to follow a run and explain its ending, with problems visible at error or warning level. Tuning results, exception texts and the Completed event must stay unchanged.

The worker here runs unattended on a background thread, so the trace is the main way to learn afterwards why it chose a given center and span. As it stands the trace has holes in exactly the spots where somebody would look. I want one run to read as a story: starting conditions, each sweep, what each sweep concluded, why the loop ended, and what was published.

The worst gap is the failure path. ReportFailure writes the fixed text "Exception in AutoTune" at error level and then stores the exception. With the switch at error level, a sweep timeout and a null reference inside an engine give the same line. The details survive only in m_exception, which helps only if a caller reads and reports it. Appending the exception itself gives type, message and stack in one go, and keeping the existing words as the prefix means a search for them still matches.

The timeout deserves its own line as well. TakeSweep throws an ApplicationException saying "Sweep timeout in auto tune", with nothing about which sweep or how long it waited. I could enrich that message, but a caller may show or compare it, so I leave the text alone and write an error-level trace just before the sweep is aborted. It carries the sweep number, the limit, the elapsed time, and the center, span and RBW in force.

The limit needs care. It comes from m_timeout, a field that, as I know from the class, WaitForComplete overwrites with its own argument. If I read the field again after the wait, the trace could name a limit that was never applied. So I copy it into a local just before waiting and use the local for both the wait and the message. The wait itself still gets the value the field holds at that moment.

Elapsed time is measured from just before Setup, so it covers setup and start as well as the wait, and can exceed the limit a little. The message says so. Environment.TickCount is coarse, but sweeps are bounded in milliseconds to seconds, and it needs no new import. The subtraction is wrapped in unchecked so that a tick counter wrapping around still gives the right difference.

The exit message is actively misleading today. The loop leaves when exitratio is below m_exitRatio or when lastSpan is at or below MinSpan, yet the text is always "Exiting due to exitratio = " plus the ratio. Take a lastSpan of 8 MHz, a newSpan of 10 MHz and a MinSpan of 10 MHz. The ratio is 2 MHz over 8 MHz, so the trace says it exits due to 0.25, which is not a small change at all. With the new text the same case reads "Exiting due to previous span 8000000 at or below MinSpan 10000000".

Both conditions can be true together. With lastSpan, newSpan and MinSpan all at 1000 the ratio is 0 and the span is at the floor. Today only "exitratio = 0" appears; the new line names both, joined by "and". I keep the if condition exactly as it is and build the description inside the branch, so the decision to stop cannot shift by accident. The small helper repeats the two comparisons, which is a little duplication, but the alternative is to restructure the condition for the sake of a log line.

Before that check I add one verbose line per sweep with the center it found, where that came from, the proposed and previous spans, and the ratio. The source matters because the first automatic-frequency pass works from a peak search, while the others use the occupied bandwidth. Without it, somebody reading the numbers would wonder why no bandwidth belongs to the first sweep.

The settings line inside the loop has its own problem: it is written without the m_name category, unlike its neighbours, so filtering by category drops it. It is also followed at once by a separate "Taking sweep" line that carries no data. I fold the two together inside TakeSweep, which now receives a sweep number. A field for that number would also work, but it would have to be reset for each run, and a local counter in DoTuneInternal starts at zero without any such care.

After the loop, three endings need telling apart. An abort returns early with no message at all, so I note how many sweeps were started and that the previous results stay. Running out of sweeps is also silent, although the results are then published as if the search had settled; that becomes a warning. I detect it by a stop reason that is still null, since the only other way out of the loop is an abort, which has already returned by then.

The third ending is subtler. If the search stops after its first automatic-frequency sweep, only a peak has been located and no occupied bandwidth has been measured, yet with AutoSpan on, Obw and Span are still published from the starting value. For example, a starting span of 510 MHz against the 500 MHz proposed after the peak search gives a ratio of about 0.02 and ends the run there. The harmonics measurement takes its resolution bandwidth from Obw times 3.5, so a meaningless number does matter. Changing the algorithm is a separate decision; here I only warn, and only when AutoSpan actually publishes the value.

The final results go out as a single information-level line before Completed is raised, so it precedes anything a handler logs. When AutoSpan is off the span and bandwidth are not refreshed, and the line says so instead of letting old numbers pass for new ones. The starting-conditions block also gains the clamped center and span, the frequency and span limits, and the mode settings, because the requested values alone do not show what the first sweep really covers.

Levels follow the existing TraceSwitch: error for failures and timeouts, warning for doubtful results, information for aborts and the summary, verbose for the rest. Where building the text costs something, such as formatting a whole exception, I check the switch first, since WriteLineIf evaluates its argument regardless. With the switch off, the extra work is then a few comparisons, a counter, two tick reads and some short strings on paths that already wait on hardware.

A test would attach a trace listener and set the switch level. It should pin down that a timeout at error level yields a line with the sweep number and limit plus the exception text, that a stop at the minimum span names MinSpan, and that an abort is mentioned without Completed being raised. It should also confirm that the exception message and the published numbers are the same with tracing off and at verbose level. The sweep engine probably needs a stand-in for that, so part of this may have to be checked on an instrument.

@@ -361,7 +361,19 @@
             if (m_debug.TraceVerbose)
             {
                 Trace.WriteLineIf(m_debug.TraceVerbose, "Initial conditions for auto tune: CF=" + cf + " , Span=" + span, m_name);
-            }
+                Trace.WriteLineIf(m_debug.TraceVerbose, "Applied after clamping: CF=" + sp.CenterFrequency
+                    + " , Span=" + sp.Span, m_name);
+                Trace.WriteLineIf(m_debug.TraceVerbose, "Limits: MinFreq=" + MinFreq + " , MaxFreq=" + MaxFreq
+                    + " , MinSpan=" + MinSpan, m_name);
+                Trace.WriteLineIf(m_debug.TraceVerbose, "Modes: AutoFreq=" + AutoFreq + " , AutoSpan=" + AutoSpan
+                    + " , CenterFrequencyIsPeak=" + CenterFrequencyIsPeak
+                    + " , MechAttenuation=" + MechAttenuation, m_name);
+            }
+
+            // Both are used for tracing only. stopReason stays null when the loop is aborted or
+            // uses up all its sweeps.
+            int sweepCount = 0;
+            string stopReason = null;
 
             // lastSpan starts from the span actually applied after clamping. newSpan only shrinks
             // across iterations, apart from the MinSpan floor and the 500 MHz reset on the first
@@ -386,11 +398,8 @@
                 sp.FftPerSpan = (int)Math.Ceiling(sp.Span / 8e6);
 
                 
-                if (m_debug.TraceVerbose)
-                {
-                    Trace.WriteLineIf(m_debug.TraceVerbose, "CF: " + sp.CenterFrequency + " Span: " + sp.Span);
-                }
-                TakeSweep();
+                sweepCount++;
+                TakeSweep(sweepCount);
 
                 if (m_abort)
                 {
@@ -431,9 +440,23 @@
                 // the ratio is 0.4, so the loop continues.
                 double exitratio = Math.Abs(newSpan - lastSpan) / lastSpan;
 
+                if (m_debug.TraceVerbose)
+                {
+                    // The first automatic-frequency pass has no occupied bandwidth to show.
+                    string source = ((i == 0) && AutoFreq)
+                        ? "peak search"
+                        : "occupied bandwidth " + converge;
+                    Trace.WriteLineIf(m_debug.TraceVerbose, "Sweep " + sweepCount + " result: Center=" + center
+                        + " from " + source
+                        + " , proposed Span=" + newSpan
+                        + " , previous Span=" + lastSpan
+                        + " , exitratio=" + exitratio, m_name);
+                }
+
                 if ((exitratio < m_exitRatio) || (lastSpan <= MinSpan))
                 {
-                    Trace.WriteLineIf(m_debug.TraceVerbose, "Exiting due to exitratio = " + exitratio, m_name);
+                    stopReason = DescribeStop(exitratio, lastSpan);
+                    Trace.WriteLineIf(m_debug.TraceVerbose, "Exiting due to " + stopReason, m_name);
                     break;
                 }
 
@@ -453,7 +476,25 @@
             // results in place.
             if (m_abort)
             {
+                Trace.WriteLineIf(m_debug.TraceInfo, "Auto tune aborted, sweeps started: " + sweepCount
+                    + ", previous results kept", m_name);
                 return;
+            }
+
+            // The results are still published in this case, so the trace is the only hint that the
+            // span was still changing.
+            if (stopReason == null)
+            {
+                Trace.WriteLineIf(m_debug.TraceWarning, "Auto tune did not settle, sweep limit reached after "
+                    + sweepCount + " sweeps", m_name);
+            }
+
+            // A run that stops after its first automatic-frequency sweep has only searched for a
+            // peak, so converge still holds its starting value.
+            if (AutoSpan && AutoFreq && (sweepCount < 2))
+            {
+                Trace.WriteLineIf(m_debug.TraceWarning, "No occupied bandwidth was measured, Obw is the starting value "
+                    + converge, m_name);
             }
 
             if (AutoFreq)
@@ -481,6 +522,15 @@
                 m_span = finalSpan;
             }
 
+            if (m_debug.TraceInfo)
+            {
+                string note = AutoSpan ? "" : " (AutoSpan is off, Span and Obw not updated)";
+                Trace.WriteLineIf(m_debug.TraceInfo, "Auto tune finished, sweeps taken: " + sweepCount
+                    + " , CenterFrequency=" + m_centerFrequency
+                    + " , Span=" + m_span
+                    + " , Obw=" + m_obw + note, m_name);
+            }
+
             // Raised on the worker thread, before m_idle is set.
             if (Completed != null)
             {
@@ -492,19 +542,37 @@
         /// If no completion arrives within m_timeout milliseconds, this aborts the sweep and throws
         /// ApplicationException; ThreadProc turns that into CriticalError.
         /// </summary>
-        private void TakeSweep()
-        {
-            Trace.WriteLineIf(m_debug.TraceVerbose, "Taking sweep", m_name);
+        /// <param name="sweepNumber">One-based number of the sweep within the run, for tracing only.</param>
+        private void TakeSweep(int sweepNumber)
+        {
+            if (m_debug.TraceVerbose)
+            {
+                Trace.WriteLineIf(m_debug.TraceVerbose, "Taking sweep " + sweepNumber + ": " + DescribeSweep(), m_name);
+            }
 
             // Reset before Execute so that a signal left over from an earlier sweep cannot end
             // this wait early.
             m_sweepIdle.Reset();
+            int startTick = Environment.TickCount;
             m_sweep.Setup();
             m_sweep.Execute();
-            bool b = m_sweepIdle.WaitOne(m_timeout, true);
+            // Copied because WaitForComplete can change m_timeout during the wait, and the trace
+            // has to name the limit that was really used.
+            int timeout = m_timeout;
+            bool b = m_sweepIdle.WaitOne(timeout, true);
+            // Unchecked so that a wrap of the tick counter still gives the right difference.
+            int elapsed = unchecked(Environment.TickCount - startTick);
             if (b)
             {
+                Trace.WriteLineIf(m_debug.TraceVerbose, "Sweep " + sweepNumber + " took " + elapsed
+                    + " ms including setup", m_name);
                 return;
+            }
+
+            if (m_debug.TraceError)
+            {
+                Trace.WriteLineIf(m_debug.TraceError, "Sweep " + sweepNumber + " timed out: limit " + timeout
+                    + " ms, elapsed " + elapsed + " ms including setup, " + DescribeSweep(), m_name);
             }
             m_sweep.Abort();
             throw new ApplicationException("Sweep timeout in auto tune");
@@ -560,8 +628,43 @@
         /// </summary>
         private void ReportFailure(Exception e)
         {
-            Trace.WriteLineIf(m_debug.TraceError, "Exception in AutoTune", m_name);
+            // The check avoids formatting the whole exception when nothing is written.
+            if (m_debug.TraceError)
+            {
+                Trace.WriteLineIf(m_debug.TraceError, "Exception in AutoTune: " + e, m_name);
+            }
             m_exception = e;
+        }
+
+        /// <summary>
+        /// Trace text for the settings currently in the sweep inputs.
+        /// </summary>
+        private string DescribeSweep()
+        {
+            SweepParms sp = m_sweep.Inputs;
+            return "CF=" + sp.CenterFrequency + " , Span=" + sp.Span + " , RBW=" + sp.ResolutionBW;
+        }
+
+        /// <summary>
+        /// Trace text for the end of the narrowing loop. Both exit conditions can hold at once, so
+        /// each one that does is named.
+        /// </summary>
+        private string DescribeStop(double exitratio, double lastSpan)
+        {
+            string reason = "";
+            if (exitratio < m_exitRatio)
+            {
+                reason = "exitratio = " + exitratio;
+            }
+            if (lastSpan <= MinSpan)
+            {
+                if (reason.Length > 0)
+                {
+                    reason += " and ";
+                }
+                reason += "previous span " + lastSpan + " at or below MinSpan " + MinSpan;
+            }
+            return reason;
         }
 
         #endregion // Internal
